The admin console tells its own buttons apart by bare numbers. The clickable hints carry plain integer codes, including an unexplained 0 on the gamepad "Choose" hint. The chip row treats position 0 as Write and repeats the same off-by-one arithmetic wherever a chip is counted, labelled or run. Anyone adding a quick command or a hint has to keep several places in step by hand. Please give hints and chips meaningful names, with the chip numbering settled in one place. Labels, order, the numeric hint codes and what each button does must stay as they are.

The console has two sets of things a person can press, and both are identified by raw integers. The hints use five integer constants, HintRun through HintOlder, declared on one line. The chips use their position: 0 means Write, and anything above it means an entry in Quick, shifted by one. Both schemes work today, so this is about clarity and not about a fault in behaviour.

The hint side is the old habit of using integer constants where an enum belongs. Nothing ties the five values together except a shared prefix, and the sixth value in use has no name at all. The gamepad "Choose" hint passes a literal 0, and only the comment above the constants, far from where the hint is built, explains that 0 matches no case. Someone reading the hint list alone can easily take it for a mistake or a forgotten id.

The chip side is more awkward, because one fact is spelled out several ways. The gamepad step passes 1 + Quick.Length as the count. The paint loop runs while i is at most Quick.Length. The label is chosen with i == 0 and otherwise read from Quick[i - 1]. The press handler tests i <= 0 and then runs Quick[i - 1]. Each of these is right, but each makes the reader work out the same offset again, and a change to the row's layout would have to be made consistently in all of them.

For the hints I want a private nested enum, HintId, with None, Run, Close, Complete, Write and Older. I give it explicit values so that the codes stay exactly 0 to 5. The click switch then works on HintId, and the "Choose" hint says HintId.None, which states outright that it does nothing when clicked.

The cost is a cast in each direction. Hint takes its id as an int today, and NetArt.Clicked yields something that is matched against integer constants, so it probably returns the int it finds in the hit list. Making either of them understand this enum would mean changing code that other screens probably share, which is out of proportion here. I would sooner have the casts at the boundary, explained in the comment on the enum, than push one console's ids into common drawing code.

For the chips I considered putting a placeholder entry for Write at the front of Quick, so that index and entry line up. That only moves the special case into the data, since Quick would then hold something that is not a command and every reader would have to skip it. A table of delegates, one per chip, would also work, but it is heavy for three strings and one exception. Instead I keep Quick as a plain list of commands and let one small function, ChipCommand, own the offset. It returns null for the Write chip, and ChipCount says how many chips there are.

With that in place, the label becomes ChipCommand(i) ?? Loc.T("Write"), and the press handler asks for the command and opens the keyboard when there is none. Both now rest on the same answer to the same question, so the name drawn on a chip and the command it runs cannot drift apart. Begin sets the focused chip to WriteChip, which says why the console starts there.

Take index 2 as an example. Under the present lines the label is Quick[1], which is "status", and pressing it runs Quick[1] as well. Under the new lines ChipCommand(2) computes 2 - WriteChip - 1, which is 1, and gives "status" for both. Index 0 shows the translated "Write" and opens the keyboard before and after. The loop covers 0 to 3 either way: today because i may reach Quick.Length, which is 3, and afterwards because i stays below ChipCount, which is 4.

A hint works out the same way. The Tab hint carries 3 today and a click on it reaches the HintComplete case, which calls Complete. Afterwards it carries (int)HintId.Complete, still 3, and the switch reaches the same call. If the hit test returns some value outside the enum for a miss, such as -1, the cast is still legal in C# and no case matches, just as no constant matches it now.

One detail must survive: the press handler accepts i <= 0, not just i == 0. A negative index therefore opens the keyboard today and does not index the array out of range. ChipCommand compares with <= WriteChip for that reason, so -1 still gives null and still leads to the keyboard. In the paint loop i starts at 0, so the wider comparison makes no difference there.

The null check is safe because Quick holds only the three literal commands. If somebody put a null into it, that chip would read as Write, but a null command would be meaningless there anyway. Two comments need rewording along the way. The one on Quick describes the i - 1 rule, which now belongs to ChipCommand, and the one in the press handler speaks of index 0. The remark about the chip count beside the gamepad step can go, since the name ChipCount says it.

Nothing outside should notice. The other screens I know of only add the console as a component, ask whether it can open and then open it, and none of those is involved. A test worth having would check the hint ids in each mode: 1, 3, 5 and 2 for mouse and keyboard, 0, 4, 1, 5 and 2 on a pad, and a single 1 while the pad keyboard is open. A second would check that four chips are drawn and that chips 1 to 3 run help, status and players in that order, with chip 0 running nothing.

@@ -24,10 +24,18 @@
         const int Order = 41;
 
         /// <summary>
-        /// Ids carried by the button hints and matched in Read's switch; the pad "Choose" hint uses
-        /// 0, which matches no case.
-        /// </summary>
-        const int HintRun = 1, HintClose = 2, HintComplete = 3, HintWrite = 4, HintOlder = 5;
+        /// Ids carried by the button hints and matched in Read's switch. Hints store them as plain
+        /// ints, so they are cast on the way in and out; None matches no case.
+        /// </summary>
+        enum HintId
+        {
+            None = 0,
+            Run = 1,
+            Close = 2,
+            Complete = 3,
+            Write = 4,
+            Older = 5,
+        }
 
         /// <summary>
         /// Log rows stack upward from the newest one and may not rise above LogTop; Pitch is the
@@ -37,9 +45,22 @@
         const int Pitch = 11;
    
         /// <summary>
-        /// Shown as chips after the Write chip, so chip index i runs Quick[i - 1].
+        /// Shown as chips after the Write chip; ChipCommand turns a chip index into its entry here.
         /// </summary>
         static readonly string[] Quick = { "help", "status", "players" };
+
+        /// <summary>
+        /// Index of the Write chip, the first in the row.
+        /// </summary>
+        const int WriteChip = 0;
+
+        static int ChipCount => 1 + Quick.Length;
+
+        /// <summary>
+        /// The command a chip runs, or null for the Write chip, which opens the keyboard instead.
+        /// </summary>
+        static string ChipCommand(int i) => i <= WriteChip ? null : Quick[i - WriteChip - 1];
+
         static readonly Color32 TypedInk = new Color32(230, 194, 122, 255);
         static readonly Color32 ReplyInk = new Color32(242, 228, 200, 255);
         static readonly Color32 ErrorInk = new Color32(224, 120, 102, 255);
@@ -142,7 +163,7 @@
         {
             _open = true;
             _scroll = 0;
-            _chip = 0;
+            _chip = WriteChip;
             _entry.Focus(_line);
             MenuInput.Typing = true;
             Modal.Open(this, Order, true);
@@ -322,8 +343,7 @@
                 int step = MenuInput.Step.x;
                 if (step != 0)
                 {
-                    // There are 1 + Quick.Length chips: Write plus each quick command.
-                    _chip = MenuFocus.Next(_chip, step, 1 + Quick.Length);
+                    _chip = MenuFocus.Next(_chip, step, ChipCount);
                 }
 
                 if (MenuInput.PadDown(g => g.buttonSouth))
@@ -381,26 +401,27 @@
                     return;
                 }
             }
-            switch (NetArt.Clicked(_drawn.Hits, mouse))
-            {
-                case HintRun:      RunLine(); break;
-                case HintClose:    Finish(back: true); break;
-                case HintComplete: Complete(); break;
-                case HintWrite:    _entry.OpenKeyboard(_drawn.Box, _surface.Scale); break;
-                case HintOlder:    Walk(-1); break;
+            switch ((HintId)NetArt.Clicked(_drawn.Hits, mouse))
+            {
+                case HintId.Run:      RunLine(); break;
+                case HintId.Close:    Finish(back: true); break;
+                case HintId.Complete: Complete(); break;
+                case HintId.Write:    _entry.OpenKeyboard(_drawn.Box, _surface.Scale); break;
+                case HintId.Older:    Walk(-1); break;
             }
         }
 
         void Chip(int i)
         {
-            // Index 0 is the Write chip; quick commands run directly without touching the typed
-            // line.
-            if (i <= 0)
+            // Only the Write chip has no command; quick commands run directly without touching the
+            // typed line.
+            string command = ChipCommand(i);
+            if (command == null)
             {
                 _entry.OpenKeyboard(_drawn.Box, _surface.Scale);
                 return;
             }
-            GmNet.Run(Quick[i - 1]);
+            GmNet.Run(command);
             _scroll = 0;
         }
 
@@ -527,9 +548,9 @@
 
             // Chips run left to right in a row 20 pixels below the box top.
             int cxs = 8, cy = boxY + 20;
-            for (int i = 0; i <= Quick.Length; i++)
-            {
-                string name = i == 0 ? Loc.T("Write") : Quick[i - 1];
+            for (int i = 0; i < ChipCount; i++)
+            {
+                string name = ChipCommand(i) ?? Loc.T("Write");
                 var rect = new RectInt(cxs, cy, PixelText.Width(name, font) + 12, 15);
                 bool lit = !pad && rect.Contains(mouse);
                 // On a pad the focused chip is lit unless the keyboard is open; with a mouse the
@@ -548,22 +569,22 @@
             // Each mode lists different hints; the ids tie them to Read's switch.
             if (pad && entry.KeyboardOpen)
             {
-                hints.Add(new Hint(Pad.Cap(PadButton.Start), "Run", HintRun));
+                hints.Add(new Hint(Pad.Cap(PadButton.Start), "Run", (int)HintId.Run));
             }
             else if (pad)
             {
-                hints.Add(new Hint(Pad.Cap(PadButton.South), "Choose", 0));
-                hints.Add(new Hint(Pad.Cap(PadButton.North), "Write", HintWrite));
-                hints.Add(new Hint(Pad.Cap(PadButton.Start), "Run", HintRun));
-                hints.Add(new Hint(Pad.Cap(PadButton.LeftBumper), "Earlier", HintOlder));
-                hints.Add(new Hint(Pad.Cap(PadButton.East), "Close", HintClose));
+                hints.Add(new Hint(Pad.Cap(PadButton.South), "Choose", (int)HintId.None));
+                hints.Add(new Hint(Pad.Cap(PadButton.North), "Write", (int)HintId.Write));
+                hints.Add(new Hint(Pad.Cap(PadButton.Start), "Run", (int)HintId.Run));
+                hints.Add(new Hint(Pad.Cap(PadButton.LeftBumper), "Earlier", (int)HintId.Older));
+                hints.Add(new Hint(Pad.Cap(PadButton.East), "Close", (int)HintId.Close));
             }
             else
             {
-                hints.Add(new Hint("Enter", "Run", HintRun));
-                hints.Add(new Hint("Tab", "Complete", HintComplete));
-                hints.Add(new Hint("Up", "Earlier", HintOlder));
-                hints.Add(new Hint("Esc", "Close", HintClose));
+                hints.Add(new Hint("Enter", "Run", (int)HintId.Run));
+                hints.Add(new Hint("Tab", "Complete", (int)HintId.Complete));
+                hints.Add(new Hint("Up", "Earlier", (int)HintId.Older));
+                hints.Add(new Hint("Esc", "Close", (int)HintId.Close));
             }
             // Hints start to the right of the last chip.
             NetArt.Hints(p, cxs + 12, boxY + 20, size.x - cxs - 20, hints, drawn.Hits,
